A dynamic value obtained from the method property descriptor treats an event as handled even when the method call it triggered threw. Writing the same TelvarenEvent again then does nothing and reports nothing, so the caller believes the method ran when it never completed. Writing an event whose last call failed should invoke the method again, and any new exception should reach the caller as before. Repeating an event whose call completed must still be skipped, as must writing the same event from inside the running method. The value read back after a failure should stay the event last written.

DynamicValueInstance turns a property write into a method call. Its Value setter compares the incoming TelvarenEvent with the _value field by reference. If the two differ, it stores the new event and calls _descriptor.SetValue, which runs the method on the component. If they are the same object, the setter does nothing, because a repeated write of one event is not meant to be a second request.

The weakness is in the order of those two steps combined with what _value is taken to mean. The field is assigned before the call, and nothing afterwards records how the call ended. A call that threw and a call that completed therefore leave exactly the same state behind, and the next comparison cannot tell them apart.

Take a fresh dynamic value, where _value is null, and an event eventA whose first call throws. Under the present lines the first write sets _value to eventA and the exception propagates. The second write of eventA finds ReferenceEquals true, so the setter returns normally without invoking anything. The caller sees an exception on the first attempt and apparent success on the second, although the method has not completed once. That silent success is worse than the original failure, because it hides it.

A caller can get round this today by writing a new TelvarenEvent, or by asking GetDynamicValue for another object, since each one starts with its own empty memory. Both require the caller to know about an internal comparison. Code that holds one event and passes it along, which is probably how a data connection behaves, has no reason to know that.

The simplest idea is to assign _value only after the call returns. I reject it because the early assignment does useful work. If the method itself causes the same event to be written to this dynamic value while it is running, the reference check stops that nested write. With a late assignment the nested write would still see the old _value, invoke the method again, and could recurse until the stack overflows.

The next idea is to keep the early assignment and put the previous event back when the call throws. That protects the nested case, but it breaks a sequence that works now. Suppose eventA completes, eventB throws, and eventA is then written again. At present the last write differs from _value, which is eventB, so the method runs. If the failure had restored eventA, the third write would look like a repeat and be skipped. I would be fixing one lost call by introducing another.

Restoring the old event would also change what GetValue and the Value getter return after a failure. They report the event that was last written, whether or not its call succeeded, and a reader may probably rely on that. A failed call does not alter which event was written last, so I want that answer to stay as it is.

What is really missing is a second piece of information, namely whether the call for the event in _value failed. I add a bool field, _callFailed, next to _value. A write counts as a repeat only when the reference matches and _callFailed is false. With the first example, the first write of eventA sets _callFailed to true on its way out, so the second write invokes the method again. If that call completes, the flag stays false and a third write of eventA is skipped. With the sequence of eventA, failing eventB and eventA again, the method still runs three times, as it does now.

The flag has to be cleared before the call and not after it. Clearing it together with the assignment of _value means that a retry is protected from nested writes in the same way as a first attempt: while the method is running, the same event matches and _callFailed is false, so the nested write is skipped. If I left the flag true until the call returned, a method that writes its own event would recurse on every retry.

Nested writes of a different event need care as well. Suppose the method runs for eventB, writes eventC during that run, and then throws. By then _value is eventC, and the failure belongs to eventB. The catch block therefore sets the flag only if _value is still the event it was called for. Otherwise a completed eventC would be marked as failed and would run a second time when repeated. Writing eventB again needs no flag in that case, because it differs from eventC and is invoked anyway.

The opposite nesting matters too. If the call for eventC fails and the method handles that exception and then completes for eventB, the flag describes eventC, which is what _value holds. The successful path for eventB must not reset it, so nothing is assigned after a normal return. This is why I clear the flag only at the start of a call.

Null follows the same rule without a special case. A null written to a fresh dynamic value still matches the initial null with the flag false, so it invokes nothing. A null written after an event differs from _value and invokes the method, as it does today. If that call throws, writing null again now retries it. The catch block rethrows with a plain throw statement, so the caller receives the same exception object that _descriptor.SetValue raised, and the read-only check that precedes the comparison is not involved.

There is one consequence to accept. A caller that keeps writing the same event after a failure now reaches the method each time and may receive an exception each time, where later writes used to be quiet. I consider that correct, since those writes were being dropped while the work was still undone. There is no automatic retry: the method runs again only when somebody writes. The comments that promise one call per reference must also change, because they would otherwise describe the old rule.

A test should use a component whose method counts its calls and throws on demand. It should pin down that a failed event runs again when rewritten, that it is skipped once a call has completed, and that GetValue returns the failed event after the exception. It should also cover eventA, failing eventB and eventA again giving three calls, a method that rewrites its own event during a retry running only once for that retry, and a completed nested eventC being skipped after the outer eventB throws. The last three cases are the ones that the simpler approaches or a carelessly set flag would get wrong.

@@ -3,7 +3,9 @@
  * objects. Writing the property invokes the method on the component. The written value is never
  * passed to the method, and the method's return value is discarded. GetValue always returns null,
  * and change notifications are not supported. GetDynamicValue returns a per-component object that
- * invokes the method only when it is given a value reference different from the last one.
+ * skips a write of the same value reference as the last one, provided that the call made for that
+ * reference did not fail. After a failed call, writing the same reference invokes the method
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -84,14 +86,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new object on every call. Each one remembers its own last write and whether
+        /// the call made for that write failed, so a write skipped by one object can still invoke
+        /// the method through another.
+        /// </summary>
         public override ITelvarenDynamicValue GetDynamicValue(object component)
         {
             return new DynamicValueInstance(this, component);
         }
 
         /// <summary>
-        /// Keeps the last TelvarenEvent written, only so that a repeated write of the same object
-        /// can be recognised and skipped.
+        /// Keeps the last TelvarenEvent written and whether its call failed, so that a repeated
+        /// write of the same object can be recognised. The repeated write is skipped when the
+        /// call completed or is still running, and invokes the method again when the call failed.
         /// </summary>
         private class DynamicValueInstance : ITelvarenDynamicValue<TelvarenEvent>
         {
@@ -99,6 +107,10 @@
             private readonly object _instance;
             private TelvarenEvent _value;
 
+            // True when the call made for the event in _value ended with an exception. It always
+            // describes the current _value, never an event that was written earlier.
+            private bool _callFailed;
+
             public DynamicValueInstance(TelvarenMethodPropertyDescriptor descriptor, object instance)
             {
                 _descriptor = descriptor;
@@ -125,6 +137,9 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// Returns the last event written, including one whose call failed.
+            /// </summary>
             public object GetValue()
             {
                 return _value;
@@ -154,18 +169,55 @@
                     {
                         throw new InvalidOperationException("The " + _descriptor.Name + " property is read-only.");
                     }
-                    // A write of the same reference as the last one does not invoke the method
-                    // again, so repeating a call needs a new TelvarenEvent object.
-                    if (!ReferenceEquals(value, _value))
+                    // Repeating a completed call needs a new TelvarenEvent object. A failed call
+                    // can be retried by writing the same object again.
+                    if (!IsRepeatedWrite(value))
                     {
-                        // _value is updated before the method runs. If the method throws, writing
-                        // the same object again will not retry the call.
-                        _value = value;
-                        _descriptor.SetValue(_instance, value);
+                        InvokeMethod(value);
                     }
                 }
             }
 
+            /// <summary>
+            /// Tells whether a write of the given event must be skipped. That is the case when it
+            /// is the same reference as the last one written and the call for it has not failed.
+            /// </summary>
+            private bool IsRepeatedWrite(TelvarenEvent value)
+            {
+                return ReferenceEquals(value, _value) && !_callFailed;
+            }
+
+            /// <summary>
+            /// Records the event as the last one written and invokes the method for it. An
+            /// exception is passed on to the caller after the failure has been recorded.
+            /// </summary>
+            private void InvokeMethod(TelvarenEvent value)
+            {
+                // Both fields are set before the method runs, so a method that writes the same
+                // object again while it is running is not invoked recursively. This holds for a
+                // retry as well as for a first attempt.
+                _value = value;
+                _callFailed = false;
+
+                try
+                {
+                    _descriptor.SetValue(_instance, value);
+                }
+                catch
+                {
+                    // The method may have written a different event before it threw. _callFailed
+                    // then belongs to that event and is left alone.
+                    if (ReferenceEquals(value, _value))
+                    {
+                        _callFailed = true;
+                    }
+                    throw;
+                }
+
+                // _callFailed is not reset here, because a different event written by the method
+                // may have failed without the exception reaching this call.
+            }
+
             public string DisplayName
             {
                 get { return ((PropertyDescriptor) _descriptor).DisplayName; }
